The paintball wall tests only ever fire one ball, from x=25 at speed 50, so the scene's wall collision is checked at a single distance and speed. A faster or longer flight that tunnels through the wall would pass unnoticed. The bounce case also lumps two behaviours into one test and never shows that a ball with several bounces spends just one per hit. The spread test does not show that firing another seed leaves a later repeat unchanged. Widen these cases so wall stopping, bounce spending and seed repeatability are pinned down properly.

Today `PaintballStopsAtAWallOrBouncesOffIt` does two jobs in one `_fx.Run` block. It fires a zero-bounce ball from (25, 1, 3) at (50, 0, 0), waits until `ball.Parent == null` and then checks that `LocalPosition.X` lies in 28.9–29.01 and that `WorldVelocity` is zero. After that it fires a one-bounce ball and waits for `WorldVelocity.X < 0`. It then checks that the ball is still parented, that `Bounces` is 0 and that X velocity is about -50. Every assertion rests on one start point and one speed.

The weakness is coverage. At speed 50 from x=25 the ball covers 4 units before meeting the wall near x=29, which is a short and slow approach. A discrete-step collision would handle it even if faster balls slipped through. A ball that starts further back would also go unchecked if the scene handled position and velocity inconsistently. The wall sits at about x=29 whatever the launch, so the same range 28.9–29.01 and the same zero final velocity must hold for any start point short of it and any positive speed. That is exactly what a data-driven test expresses.

So I turn the zero-bounce half into a `[Theory]` taking `startX` and `speed`. The rows are (25, 50), which is the current case and is kept so nothing is lost, plus (20, 50) for a longer flight, (25, 25) for a slower one and (20, 100) for a faster one. The body is the original assertions with those parameters fed into `Fire`. The step limit of 30 on `Until` stays. The values are modest: the slowest row travels 4 units at 25 and the longest travels 9 units at 100, so they should fit inside whatever budget the existing case already fits in. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. I write the data as float literals so they bind to the float parameters without relying on conversion.

The one-bounce half becomes its own `[Fact]`, named for what it checks. It keeps every original assertion: the ball is non-null parent, `Bounces` is 0, and X velocity is -50 to one decimal. I sharpen it in two ways that follow from the setup. The launch has zero Z, and a wall facing X should not add Z motion on reflection, so Z velocity must stay about 0. The ball also must not sit past the wall at the moment its X velocity turns negative, so `LocalPosition.X <= 29.01f`, the same upper bound the stopping case uses. I deliberately do not assert on Y. The ball starts at y=1, and the physics may well apply gravity, so Y velocity need not be zero when the reflection happens.

Next is a two-bounce case, which the current lines never exercise. `Fire` accepts any bounce count, yet only 0 and 1 are tried. With two bounces, the first wall hit should spend exactly one. After `WorldVelocity.X < 0` the ball should still be in the scene, with `Bounces == 1` and X velocity about -50. If the physics instead zeroed the count, or removed the ball on any hit, the current tests could not tell. I stop the check at the first reflection on purpose. The opposite wall's position is not established anywhere in these tests, so waiting for a second hit would rest on a guess.

For an example: a ball fired from x=20 at 100 with zero bounces is today never fired at all. Under the new theory it must end with X in 28.9–29.01 and zero velocity, the same as the existing (25, 50) case. A ball fired from x=25 at 50 with two bounces is also never fired today. Under the new fact it must reflect to about -50 on X while `Bounces` reads 1, not 0.

In the spread test, the present checks are three balls, three distinct velocities, the same list for seed 7 twice, and a different list for seed 8. Two gaps stand out. Nothing says a shot paintball is actually moving. Three distinct velocities still allow one of them to be `Vector3.Zero`, so I add `Assert.DoesNotContain(Vector3.Zero, first)`, which only uses `Xunit` and the list already built. The other gap is that firing seed 8 in between could disturb a shared random state. The present order, 7, 7, 8, never looks at seed 7 again after 8. Adding `Assert.Equal(first, Spread(7))` after the seed-8 check pins down that the seed alone decides the spread, whatever was fired before. The local `Spread` counts children before each shot, so the leftover balls from earlier shots do not leak into the comparison.

I keep the final `gun.SetupGun(Gun.GunTypes.Basic)` where it is and its comment as it stands. Wrapping the test in a finally block would mean re-indenting the whole body for a concern outside the task.

Nothing outside this file changes. `Fire` keeps its signature, and no helper or fixture member is touched. The only names that change are test method names, which nothing else refers to. Old assertions all survive in one of the new methods with the same bounds. The file header says each test switches to a practice round and steps with `Until`, which holds for the paintball tests but not for the spread test, which never calls `Until`. I extend it with a sentence saying the wall cases run across several start points and speeds, so that the comment matches what the tests now do. The comments inside the split tests are reworded to describe their own case rather than the combined one.

A point to keep in mind is that theories share the same fixture collection as the facts. Each row calls `ToPracticeRound` inside `_fx.Run`, just as the existing test does, so rows do not depend on one another's leftover balls. A zero-bounce ball also removes itself from the scene on impact anyway.

@@ -2,7 +2,8 @@
  * Tests the scene's paintball physics and the gun's seeded shot spread against the live game
  * shared through the "Game" fixture collection. Each test runs inside the fixture's Run, switches
  * to a practice round, then spawns paintballs directly or through the gun and steps the game with
- * Until until a condition holds.
+ * Until until a condition holds. The wall cases run over several start points and speeds so that a
+ * ball slipping past the wall at one of them does not go unnoticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,25 +44,56 @@
             return ball;
         }
 
-        [Fact]
-        public void PaintballStopsAtAWallOrBouncesOffIt()
+        [Theory]
+        [InlineData(25f, 50f)]
+        [InlineData(20f, 50f)]
+        [InlineData(25f, 25f)]
+        [InlineData(20f, 100f)]
+        public void PaintballWithoutBouncesStopsAtTheWall(float startX, float speed)
         {
             _fx.Run(delegate
             {
                 _fx.ToPracticeRound();
-                // With zero bounces, a ball moving +X at 50 from x=25 must leave the scene near
-                // x=29 and end with zero velocity.
-                PaintBall ball = Fire(new Vector3(25, 1, 3), new Vector3(50, 0, 0), 0);
+                // With zero bounces, a ball moving +X must leave the scene near x=29 and end with
+                // zero velocity, whatever its start point short of the wall or its speed.
+                PaintBall ball = Fire(new Vector3(startX, 1, 3), new Vector3(speed, 0, 0), 0);
                 _fx.Until(() => ball.Parent == null, 30);
                 Assert.InRange(ball.LocalPosition.X, 28.9f, 29.01f);
                 Assert.Equal(Vector3.Zero, ball.PaintballPhysics.WorldVelocity);
+            });
+        }
 
+        [Fact]
+        public void PaintballWithOneBounceReflectsOffTheWall()
+        {
+            _fx.Run(delegate
+            {
+                _fx.ToPracticeRound();
                 // With one bounce the ball stays in the scene, its velocity's X flips to about -50
-                // and its bounce count drops to 0.
-                ball = Fire(new Vector3(25, 1, 3), new Vector3(50, 0, 0), 1);
+                // and its bounce count drops to 0. The reflection adds no Z motion and leaves the
+                // ball no further than the wall.
+                PaintBall ball = Fire(new Vector3(25, 1, 3), new Vector3(50, 0, 0), 1);
                 _fx.Until(() => ball.PaintballPhysics.WorldVelocity.X < 0, 30);
                 Assert.NotNull(ball.Parent);
                 Assert.Equal(0, ball.Bounces);
+                Assert.Equal(-50, ball.PaintballPhysics.WorldVelocity.X, 1);
+                Assert.Equal(0, ball.PaintballPhysics.WorldVelocity.Z, 1);
+                Assert.True(ball.LocalPosition.X <= 29.01f);
+            });
+        }
+
+        [Fact]
+        public void PaintballSpendsOneBouncePerWallHit()
+        {
+            _fx.Run(delegate
+            {
+                _fx.ToPracticeRound();
+                // A ball given two bounces spends only one on the first wall: it stays in the scene
+                // with one bounce left and still reflects at full speed.
+                PaintBall ball = Fire(new Vector3(25, 1, 3), new Vector3(50, 0, 0), 2);
+                _fx.Until(() => ball.PaintballPhysics.WorldVelocity.X < 0, 30);
+                Assert.NotNull(ball.Parent);
+                Assert.Equal(1, ball.Bounces);
                 Assert.Equal(-50, ball.PaintballPhysics.WorldVelocity.X, 1);
             });
         }
@@ -86,9 +118,13 @@
                 List<Vector3> first = Spread(7);
                 Assert.Equal(3, first.Count);
                 Assert.Equal(3, first.Distinct().Count());
+                // Every paintball of the shot must actually be moving.
+                Assert.DoesNotContain(Vector3.Zero, first);
                 Assert.Equal(first, Spread(7));
                 // A different seed must give a different spread.
                 Assert.NotEqual(first, Spread(8));
+                // Firing another seed in between must not change what seed 7 gives.
+                Assert.Equal(first, Spread(7));
                 // Returns the gun to Basic so the shared game is not left with a shotgun for later
                 // tests.
                 gun.SetupGun(Gun.GunTypes.Basic);
